The terms dialog decides in two separate ways which agreements a player has already given. The CanChange properties compare the accepted and current ids one way, and the code that presets the ticks repeats the comparison in reverse. If someone adjusts only one of them, the dialog can show a preset tick that is still open, or lock a box that is unticked, and then nobody can proceed. The id pair comparison on TermsVersion is also written out three times. Please state each rule once, with presets, toggles, version checks and JSON reading behaving exactly as today.

The question behind this dialog is simple: for each of cookies, terms and privacy, does what the player accepted earlier still count? The present code answers it twice. The three CanChange properties answer it as "may the player still touch this box", and UpdateFlagsByVersions answers it as "is this box ticked from the start". Those answers have to be exact opposites, yet nothing in the code ties them together.

Looking at terms makes the mirror clear. CanChangeTermsAgreement is true when AcceptedVersion is empty or the two TermsId values differ. UpdateFlagsByVersions sets Agreement.Terms only after it has returned early for an empty accepted version, and then only when the two TermsId values are equal. One is the negation of the other, written with a different shape, a different operator and a different order of operands. Privacy follows the same pattern, and cookies depends on emptiness alone.

The danger is in what happens when the two drift. Suppose a later change loosens the preset rule but forgets the property: the box starts ticked and stays open, which is merely odd. The other direction is worse. If a box cannot be changed and is not preset either, the player has no way to tick it, and since Accept needs all three flags according to the header comment, the dialog can never be completed.

I want one positive statement of the rule, and the natural owner is TermsVersion, because the rule is about the ids it carries. So I give it a method, Covers, which takes one agreement and the current version and says whether this version still counts for it. An empty version covers nothing, a non-empty one always covers cookies, and terms and privacy are covered when their own id is unchanged. The properties become the negation of that, and the presets become the answer itself.

I consider deriving the properties from the _agreement flags instead, since the presets already hold the answer at the moment both versions are set. That does not work, because ChangeFlag writes to the same field. As soon as the player ticks terms, a property derived from the flags would report that terms can no longer change, and a box ticked by mistake would be locked. The rule has to be read from the versions, not from the live ticks.

Another option is a method that returns the whole set of covered agreements as one mask. It is compact, but it would always read both ids of the current version. Today CanChangeCookiesAgreement looks only at AcceptedVersion.IsEmpty and never touches CurrentVersion, so it gives an answer even while CurrentVersion is null. Asking about one agreement at a time keeps that: Covers returns for cookies before it reads anything from current.

The same care applies to the other null cases. With an empty accepted version, the terms and privacy properties answer true today without reading CurrentVersion, because the or-operator stops early; Covers tests IsEmpty first, so they still do. With a null AcceptedVersion all three properties throw today, and they still throw, since Covers is called on that null reference. UpdateFlagsByVersions keeps its own guard for both versions, so presetting remains a no-op until both exist.

Take accepted (3, 5) and current (4, 5), the example in the existing comment. Under the present lines the flags start at None, gain Cookies, gain Privacy because 5 equals 5, and skip Terms because 3 differs from 4, which gives 5. CanChangeTermsAgreement is true and the other two are false. Under the new lines Covers answers true for cookies, false for terms and true for privacy, so the flags are again 5 and the negated properties are again false, true and false in that order.

Now take accepted (0, 0) and current (4, 5). Today the method clears the flags and returns at the IsEmpty test, leaving 0, while all three properties are true through their first operand. With the shared rule, Covers returns false for every agreement at its first test. Each flag is cleared in turn, the result is 0, and the three properties are true. An accepted version with only one id at zero, such as (3, 0), is not empty in either form, because IsEmpty needs both ids to be zero.

For the presets I loop over the three single agreements and write each one, set or cleared. That makes the reset to None unnecessary, as no earlier tick can survive a pass that writes every flag. ChangeFlag already contains the set-or-clear branch I need, so I move it into a private SetFlag that both use. SetFlag deliberately raises no notification: ChangeFlag goes on announcing CanProceed after each toggle, and UpdateFlagsByVersions goes on staying silent as it does now.

The loop needs a list of agreements. I write it out by hand rather than asking the enum for its values, because the enum also has None and All members, and neither is a question Covers can answer. For the same reason Covers, on a non-empty version, throws ArgumentOutOfRangeException for anything but a single agreement. Returning false there would look harmless but would hide a wrong call. The two places that ask, the properties and the loop, only pass single members.

TermsVersion has a smaller repetition of the same kind. IsEmpty, IsFailedLoading and Equals each compare both ids by hand, against 0 and 0, -1 and -1, and another instance. I route them through a private HasIds. It keeps the three checks to their literal values and puts the pair comparison in one place. GetHashCode still uses the same two ids as Equals, so the comment above it remains true.

For callers, the surface stays compatible. The view passes Cookies, Terms and Privacy to ChangeFlag, and the loader builds a TermsVersion from downloaded bytes; both signatures stand. Covers is new and public, but it is purely additive. I make it and HasIds methods rather than properties so that the set of properties on a type read from JSON does not grow, and the terms and privacy names are untouched.

A test should pin the tie between the two sides: for a given pair of versions, a CanChange property is false exactly when its flag is preset. Useful pairs are (0, 0) against (4, 5), (3, 5) against (3, 5), (4, 5) and (3, 6), and the failed-loading pair (-1, -1) as the current version. I would also check that ticking terms leaves CanChangeTermsAgreement true, that assigning a version afterwards discards the manual tick, and that the cookies property answers with a null CurrentVersion. Equality of two versions sharing only one id should stay false.

@@ -4,7 +4,8 @@
  * AcceptedVersion and CurrentVersion presets the flags from what was accepted before and decides
  * which agreements can still change, and the toggles then set or clear single flags through
  * ChangeFlag. Accept raises Accepted only once all three flags are set. TermsVersion carries the
- * terms and privacy ids and can be read from UTF-8 JSON.
+ * terms and privacy ids, tells which agreements it still covers once another version is current,
+ * and can be read from UTF-8 JSON.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 		private const string UpdatedLocaleKey = "updated";
 		private const string OldTextAcceptedKey1 = "AcceptedTermsOfUse";
 		private const string OldTextAcceptedKey2 = "IsTermsOfUseAccepted";
+
+		/// <summary>
+		/// Every agreement the player ticks on its own, without the None and All members.
+		/// </summary>
+		private static readonly Agreement[] SingleAgreements = { Agreement.Cookies, Agreement.Terms, Agreement.Privacy };
 		
 		/// <summary>
 		/// Starts with an empty handler so Accept can invoke it without a null check.
@@ -61,19 +67,23 @@
 			_locales = new TermsOfUseLocales(PlayerPrefs.GetString("locale"));
 		}
 
+		/// <summary>
+		/// An agreement can change exactly when the accepted version does not cover it, which is
+		/// also when UpdateFlagsByVersions leaves its flag unset.
+		/// </summary>
 		public bool CanChangeTermsAgreement
 		{
-			get { return AcceptedVersion.IsEmpty || CurrentVersion.TermsId != AcceptedVersion.TermsId; }
+			get { return !AcceptedVersion.Covers(Agreement.Terms, CurrentVersion); }
 		}
 
 		public bool CanChangePrivacyAgreement
 		{
-			get { return AcceptedVersion.IsEmpty || CurrentVersion.PrivacyId != AcceptedVersion.PrivacyId; }
+			get { return !AcceptedVersion.Covers(Agreement.Privacy, CurrentVersion); }
 		}
 
 		public bool CanChangeCookiesAgreement
 		{
-			get { return AcceptedVersion.IsEmpty; }
+			get { return !AcceptedVersion.Covers(Agreement.Cookies, CurrentVersion); }
 		}
 
 		/// <summary>
@@ -137,61 +147,59 @@
 
 		public void ChangeFlag(Agreement agreement, bool isChecked)
 		{
-			if (isChecked)
+			SetFlag(agreement, isChecked);
+
+			// Listeners are told that CanProceed may have changed after every toggle.
+			PropertyChanged(() => CanProceed);
+		}
+
+		public void OpenPrivacy()
+		{
+			OpenUrl("https://publisher.example/privacy/");
+		}
+
+		public void OpenTerms()
+		{
+			OpenUrl("https://publisher.example/terms/");
+		}
+
+		public void Accept()
+		{
+			if (!CanProceed)
+				return;
+
+			Accepted();
+		}
+
+		private void OpenUrl(string url)
+		{
+			Application.OpenURL(url);
+		}
+
+		/// <summary>
+		/// Every flag is written anew: set when the accepted version covers the agreement, cleared
+		/// otherwise, so earlier ticks do not survive. E.g. accepted (3, 5) and current (4, 5) give
+		/// Cookies | Privacy = 5, so CanChangeTermsAgreement is the only true one and terms must be
+		/// ticked to proceed.
+		/// </summary>
+		private void UpdateFlagsByVersions()
+		{
+			if (AcceptedVersion == null || CurrentVersion == null)
+				return;
+
+			foreach (var agreement in SingleAgreements)
+				SetFlag(agreement, AcceptedVersion.Covers(agreement, CurrentVersion));
+		}
+
+		/// <summary>
+		/// Only writes the flag; telling listeners is left to ChangeFlag.
+		/// </summary>
+		private void SetFlag(Agreement agreement, bool isSet)
+		{
+			if (isSet)
 				_agreement |= agreement;
 			else
 				_agreement &= ~agreement;
-
-			// Listeners are told that CanProceed may have changed after every toggle.
-			PropertyChanged(() => CanProceed);
-		}
-
-		public void OpenPrivacy()
-		{
-			OpenUrl("https://publisher.example/privacy/");
-		}
-
-		public void OpenTerms()
-		{
-			OpenUrl("https://publisher.example/terms/");
-		}
-
-		public void Accept()
-		{
-			if (!CanProceed)
-				return;
-
-			Accepted();
-		}
-
-		private void OpenUrl(string url)
-		{
-			Application.OpenURL(url);
-		}
-
-		/// <summary>
-		/// Flags are rebuilt from scratch: with nothing accepted (ids 0 and 0) none are preset and
-		/// all three must be ticked; otherwise cookies is preset, and privacy or terms only when
-		/// its id is unchanged. E.g. accepted (3, 5) and current (4, 5) give Cookies | Privacy = 5,
-		/// so CanChangeTermsAgreement is the only true one and terms must be ticked to proceed.
-		/// </summary>
-		private void UpdateFlagsByVersions()
-		{
-			if (AcceptedVersion == null || CurrentVersion == null)
-				return;
-
-			_agreement = Agreement.None;
-
-			if (AcceptedVersion.IsEmpty)
-				return;
-
-			_agreement |= Agreement.Cookies;
-
-			if (AcceptedVersion.PrivacyId == CurrentVersion.PrivacyId)
-				_agreement |= Agreement.Privacy;
-
-			if (AcceptedVersion.TermsId == CurrentVersion.TermsId)
-				_agreement |= Agreement.Terms;
 		}
 	}
 
@@ -215,7 +223,7 @@
 
 		public bool IsEmpty
 		{
-			get { return TermsId == 0 && PrivacyId == 0; }
+			get { return HasIds(0, 0); }
 		}
 
 		/// <summary>
@@ -223,7 +231,30 @@
 		/// </summary>
 		public bool IsFailedLoading
 		{
-			get { return TermsId == -1 && PrivacyId == -1; }
+			get { return HasIds(-1, -1); }
+		}
+
+		/// <summary>
+		/// Whether having accepted this version still counts for a single agreement when the given
+		/// version is current. An empty version covers nothing; any other covers cookies, and terms
+		/// or privacy only when its id is unchanged.
+		/// </summary>
+		public bool Covers(TermsOfUseViewModel.Agreement agreement, TermsVersion current)
+		{
+			if (IsEmpty)
+				return false;
+
+			switch (agreement)
+			{
+				case TermsOfUseViewModel.Agreement.Cookies:
+					return true;
+				case TermsOfUseViewModel.Agreement.Terms:
+					return TermsId == current.TermsId;
+				case TermsOfUseViewModel.Agreement.Privacy:
+					return PrivacyId == current.PrivacyId;
+				default:
+					throw new ArgumentOutOfRangeException("agreement");
+			}
 		}
 
 		public static TermsVersion FromFailedLoading()
@@ -246,7 +277,12 @@
 			if (d == null)
 				return false;
 
-			return TermsId == d.TermsId && PrivacyId == d.PrivacyId;
+			return HasIds(d.TermsId, d.PrivacyId);
+		}
+
+		private bool HasIds(int termsId, int privacyId)
+		{
+			return TermsId == termsId && PrivacyId == privacyId;
 		}
 
 		/// <summary>
